UserCountNew already tracks which data columns differ from their last loaded or saved values, but that knowledge stays inside Save. A caller cannot ask which columns have unsaved edits, and the only way to discard edits is to throw them all away together. Calling code should be able to list, by column name, the data columns the next save would write, and to put a single data column back to its last loaded or saved value while keeping the other edits. An object not yet stored should list every data column. What Save sends and returns must stay the same.

The class keeps two values per column: the public property and a private underscore field holding the value last loaded, copied or saved. The update branch of Save compares the two for UserName, ProcessCount, CheckInDateSeq and CheckInTimeSeq, and adds a SET item for each one that differs. So the object knows exactly what has been edited, but it only works that out while it is building SQL text, and it keeps the answer in a local flag.

That leaves two gaps for calling code. The snapshot fields are private, so nobody outside can tell whether an object has unsaved edits, let alone in which columns. And the comment on those fields says that only ResetFromCached copies them back, which is all or nothing. A caller who wants to drop one mistaken change has to reset everything and then reapply the good edits by hand.

This matters in practice because UserCountNewJsonModel loads a row with UserCountNew.Get and then assigns the properties one after another from its own values. After that, a caller has no cheap way to say which assignments really changed something. Loading a second copy and comparing by hand would cost another query and would repeat rules this class already holds.

I want one public method, GetPendingColumns, that returns the names of the data columns the next Save would write. The natural vocabulary is already there: the CN_ strings are column names kept for code that refers to columns by name, and their comment says nothing in this class reads them. Returning those strings means callers compare against constants they may already use, and I do not need a new enum that could drift from the table. The comment has to be corrected, since the class now reads four of them.

Save should use the same method rather than keep its own comparisons. If the list and the update each had their own four conditions, a column added to one and forgotten in the other would make the list lie without any visible failure. With Save asking pending.Contains(CN_UserName) and so on, there is one definition of changed. The isChanged flag then says nothing that pending.Count > 0 does not, so I let it go and keep isFirst, which still decides the commas.

When the list is taken inside Save matters. PreSave and validation get this object before the update text is built, and either could probably set a property. Today the comparisons run after both, so such a value is included. I therefore take the list at the same point, just before the command text starts, and not at the top of Save. The flip side is that a caller who asks before saving sees the state before PreSave, and the method's comment should say so.

Take a stored row with UserNo 7, ProcessCount false and CheckInTimeSeq 3, where a caller sets ProcessCount to true and CheckInTimeSeq to 5. Under the present lines Save produces SET [ProcessCount]=@ProcessCount,[CheckInTimeSeq]=@CheckInTimeSeq, and the caller learns nothing beforehand. Under the new lines GetPendingColumns returns "ProcessCount" and "CheckInTimeSeq" in that order, and Save produces the same SET text with the same parameters. If nothing was touched, the list is empty and the command is built but not run, exactly as the isChanged flag arranges now.

Undoing one column is a second small method, ResetColumn, which takes one of those names. In the example, ResetColumn("ProcessCount") puts the property back to false, the list shrinks to "CheckInTimeSeq", and Save sends SET [CheckInTimeSeq]=@CheckInTimeSeq alone. I considered giving ResetFromCached an optional argument instead, but that would change the signature of a public method, and its meaning of resetting everything is clear and worth leaving alone.

ResetColumn needs an answer for names it does not handle. The key and the audit columns must not be resettable one at a time: the update's condition compares LastChangedDateTime with the value on the object, so moving that value by itself would alter which stored row version the update accepts. I return false and change nothing for any name outside the four data columns, rather than throw, because this class tends to report outcomes through return values. The comparison is exact, so "username" is not "UserName"; callers should pass the CN_ strings.

An object that is not stored needs its own rule. A plain comparison would mislead here: a fresh object whose CheckInDateSeq is left at its default would omit that column, and as I understand the copy constructor, a copy with its key cleared starts with snapshot and values equal, so it would report nothing pending although saving it inserts a row. As far as I know the insert writes all four data columns whatever their values, so while IsInsert is true the list holds all four. ResetColumn still works on such an object and goes back to the snapshot, but the column stays in the list because the insert will write it anyway.

In the update branch that rule should never come into play, since the object exists there, so Save gets the pure comparison. The comparisons themselves stay as they are: UserName still uses the ordinary string inequality, so null against an empty string counts as a change, as it does today. Changing that would alter which updates run, and it has no place in this work.

I make both additions methods and not properties. The model is probably serialised or bound somewhere, and a public getter could turn up as an extra field in output that other code relies on. A method avoids that risk without attributes. I also skip a separate yes-or-no member, because checking the list's count already answers it.

Each call builds a new list, so a caller may keep or change it without affecting the object. Its order follows the table's column order, which is also the order of the SET items. Four comparisons and a small list are nothing beside a round trip to the database, so I see no need to remember the result between calls, and remembering it would only open the door to a stale answer.

A test should pin down a loaded object with no edits giving an empty list, two edits giving their names in table order, and setting a value back by hand removing its name again. It should check that a new object lists all four columns, that ResetColumn restores one value while another edit survives, and that it returns false for CN_LastChangedDateTime, leaving the value alone. For Save, the useful check is that the stored row after the two-column example holds both new values, and that a save after resetting one column leaves that column as it was.

@@ -4,7 +4,9 @@
  * for the value last read or saved. Init fills both, and Save's update compares them so it sends
  * only changed columns. Save inserts or updates depending on whether UserNo is non-zero, and after
  * a successful write it calls Refresh so both sets of values match the stored row. On insert the
- * key comes from GetNextIdentity, not from the database.
+ * key comes from GetNextIdentity, not from the database. Callers can ask for the names of the
+ * columns the next Save would write with GetPendingColumns, and undo a single unsaved edit with
+ * ResetColumn.
  */
 using System;
 using System.Collections.Generic;
@@ -26,8 +28,9 @@
 
     /// <summary>
     /// Snapshot fields: each holds the column value as last loaded, copied or saved, and the update
-    /// branch of Save diffs the matching property against it. Only ResetFromCached copies them back
-    /// into the properties.
+    /// branch of Save sends only the properties that differ from it, as listed by
+    /// GetPendingColumns. ResetFromCached copies all of them back into the properties, and
+    /// ResetColumn copies back a single data column.
     /// </summary>
     private int _userNo;
     private string _userName;
@@ -105,8 +108,9 @@
       + "FROM [dbo].[UserCountNew] WITH(NOLOCK) ";
 
     /// <summary>
-    /// Column names as strings for code that refers to columns by name; nothing in this class reads
-    /// them.
+    /// Column names as strings for code that refers to columns by name. GetPendingColumns returns
+    /// the names of the four data columns (UserName, ProcessCount, CheckInDateSeq and
+    /// CheckInTimeSeq), and ResetColumn accepts them; nothing in this class reads the others.
     /// </summary>
     public static readonly string CN_UserNo = "UserNo";
     public static readonly string CN_UserName = "UserName";
@@ -142,6 +146,23 @@
     /// </summary>
     public override bool IsInsert {
       get { return !ExistsInDatabase; }
+    }
+
+    /// <summary>
+    /// Names (the CN_ values) of the data columns the next Save would write, in table order. For a
+    /// stored row these are the columns whose property differs from its snapshot, so the list is
+    /// empty when there are no unsaved edits. For an object that is not stored all four are listed,
+    /// because an insert writes every data column whatever its value. The key and the audit columns
+    /// are never listed. PreSave runs later, inside Save, and can still change the outcome.
+    /// </summary>
+    public List<string> GetPendingColumns() {
+      bool isAll = IsInsert;
+      List<string> rv = new List<string>();
+      if(isAll || UserName != _userName) rv.Add(CN_UserName);
+      if(isAll || ProcessCount != _processCount) rv.Add(CN_ProcessCount);
+      if(isAll || CheckInDateSeq != _checkInDateSeq) rv.Add(CN_CheckInDateSeq);
+      if(isAll || CheckInTimeSeq != _checkInTimeSeq) rv.Add(CN_CheckInTimeSeq);
+      return rv;
     }
 
     public override string DefaultFriendlyIdentity {
@@ -172,35 +193,32 @@
               errors.Validation = validator.Validate(ModelOperation.Update);
             }
             if(!errors.IsError) {
-              // isFirst decides whether a comma goes before the next SET item, and isChanged
-              // records whether any column differs from its snapshot. Example: if only
-              // ProcessCount and CheckInTimeSeq changed, the text becomes SET
+              // pending names the columns that differ from their snapshot. It is taken here, after
+              // PreSave and validation, so that any value they set is included. isFirst decides
+              // whether a comma goes before the next SET item. Example: if only ProcessCount and
+              // CheckInTimeSeq changed, the text becomes SET
               // [ProcessCount]=@ProcessCount,[CheckInTimeSeq]=@CheckInTimeSeq.
+              List<string> pending = GetPendingColumns();
               bool isFirst = true;
-              bool isChanged = false;
               cmd.CommandText = "UPDATE [dbo].[UserCountNew] SET ";
-              if(UserName != _userName) {
+              if(pending.Contains(CN_UserName)) {
                 cmd.CommandText += ((!isFirst) ? ("," ) : ("" )) + "[UserName]=@UserName";
                 SqlHelper.AddWithValue(cmd, "@UserName", SqlDbType.VarChar, USERNAME_SIZE, EvalSqlString(false, true, UserName));
-                isChanged = true;
                 isFirst = false;
               }
-              if(ProcessCount != _processCount) {
+              if(pending.Contains(CN_ProcessCount)) {
                 cmd.CommandText += ((!isFirst) ? ("," ) : ("" )) + "[ProcessCount]=@ProcessCount";
                 SqlHelper.AddWithValue(cmd, "@ProcessCount", ProcessCount);
-                isChanged = true;
                 isFirst = false;
               }
-              if(CheckInDateSeq != _checkInDateSeq) {
+              if(pending.Contains(CN_CheckInDateSeq)) {
                 cmd.CommandText += ((!isFirst) ? ("," ) : ("" )) + "[CheckInDateSeq]=@CheckInDateSeq";
                 SqlHelper.AddWithValue(cmd, "@CheckInDateSeq", CheckInDateSeq);
-                isChanged = true;
                 isFirst = false;
               }
-              if(CheckInTimeSeq != _checkInTimeSeq) {
+              if(pending.Contains(CN_CheckInTimeSeq)) {
                 cmd.CommandText += ((!isFirst) ? ("," ) : ("" )) + "[CheckInTimeSeq]=@CheckInTimeSeq";
                 SqlHelper.AddWithValue(cmd, "@CheckInTimeSeq", CheckInTimeSeq);
-                isChanged = true;
                 isFirst = false;
               }
               // Appended even when nothing changed; in that case the command is built but never
@@ -220,7 +238,7 @@
               // With no changed column no SQL runs and no Save result is added, but PostSave still
               // runs. After a successful update, Refresh reloads the row so properties and
               // snapshot both hold the stored values.
-              if(isChanged) {
+              if(pending.Count > 0) {
                 var uResponse = SqlHelper.ExecuteUpdateWithErrorReporting(cmd, 1);
                 errors.AddResult("Save", uResponse);
                 if(!uResponse.IsError) Refresh();
@@ -386,6 +404,21 @@
       LastChangedDateTime = _lastChangedDateTime;
     }
 
+    // Single Column Reset
+    public bool ResetColumn(string columnName) {
+      // Discards the unsaved edit of one data column, named by its CN_ value (exact case), and
+      // keeps all other edits. Returns false and changes nothing for any other name. The key and
+      // the audit columns are refused on purpose: LastChangedDateTime is part of the update's
+      // concurrency check and must not move on its own. On an object that is not stored the
+      // column still shows in GetPendingColumns afterwards, because an insert writes it anyway.
+      if(columnName == CN_UserName) UserName = _userName;
+      else if(columnName == CN_ProcessCount) ProcessCount = _processCount;
+      else if(columnName == CN_CheckInDateSeq) CheckInDateSeq = _checkInDateSeq;
+      else if(columnName == CN_CheckInTimeSeq) CheckInTimeSeq = _checkInTimeSeq;
+      else return false;
+      return true;
+    }
+
     // Delete
     public override OperationResponseList Delete(bool skipValidation = false) {
       // No PreSave runs here, the DELETE matches on UserNo alone with no LastChangedDateTime
